A wizard built on this base class always walks through every registered page in strict order. A subclass cannot leave out a page that the data entered so far makes irrelevant, so users have to click through it. Let a subclass decide, from the shared data, which pages currently take part. Next, Back, Finish and the opening page should pass over the rest, and the buttons and the Finish/Close caption should match. The decision must respect what a page stores as the user leaves it. Wizards that make no such decision must behave as they do today.

The navigation here is pure index arithmetic. GetNextAvailablePageIndex takes _currentPageIndex + 1 and returns it if it is below _pages.Count, otherwise -1. Back passes _currentPageIndex - 1. FinishClose compares against _pages.Count - 1, and UpdateButtons compares against the same bound to enable Next and to choose the caption, and against 0 to enable Back. Despite the word Available in the method name, nothing decides availability: a page counts as reachable simply because it was added.

That matters because the wizard shares one Data object across its pages, which is exactly where an early answer makes a later page pointless. A subclass can register a fixed list in AddWizardPages, but that runs on the first ShowDialog, before the user has answered anything. A page could try to jump with SetPageIndex, but then Back, Finish and the button states would still follow the raw positions and disagree with the jump.

I want the decision in one overridable method on the wizard, IsPageAvailable, which receives a page and returns true by default. The obvious alternative is a flag on ILiteWizardPage beside CanNext and CanBack, but that would force every implementation of the interface to change, and those implementations probably live in several other files. The wizard subclass already knows its pages and has Data, so a protected virtual method gives it enough to decide without breaking anyone. Removing entries from _pages on the fly would be worse, since it shifts the indexes that SetPageIndex accepts.

All the searches can share one helper, FindAvailablePageIndex, which takes a starting index and a step of 1 or -1. It starts beside the given index, walks until it leaves the list, and returns the first page that is accepted, or -1. The next and previous lookups become thin calls to it. When nothing has been shown yet _currentPageIndex is -1, so a forward search begins at page 0 and the opening page follows the same rule as the others.

Take three pages where page 1 is rejected. From page 0, the present lookup returns 1 and Next heads for the irrelevant page; the new one tests 1, rejects it and returns 2. From page 2, Back passes 1 today and will pass 0. If page 0 is rejected instead and the user is on page 1, Back passes 0 today, whereas the new search runs off the front and yields -1, which SetCurrentPageIndex rejects before OnBack is called.

The subtle part is timing. A page may well store its input in Data inside OnNext, and the target index is worked out before OnNext is asked. If I only changed the lookup, the answer that makes a page irrelevant would arrive too late and the user would still land there. So once the current page agrees to leave, SetCurrentPageIndex has to look up the target again. The same applies to OnBack, so I do it for both directions.

That second lookup should start from the page being left, not from whatever _currentPageIndex holds afterwards. SetPageIndex is public and records the index, so a page could conceivably call it from within OnNext and still return true. Today the target in that case stays the one calculated from the old position. Keeping the old index in a local before asking preserves that for a wizard with no availability rule of its own.

The second lookup can also come back empty: the page agrees to leave, but what it stored rules out everything further on. Passing -1 to SetPageIndex would make the list indexer throw, so I keep the current page in place and call UpdateButtons. Next then goes grey, and the caption becomes the Close one because the page is now the last that applies. Closing automatically at that point would be a surprise, because the user pressed Next and not Finish.

FinishClose needs care as well. It should close only when no available page follows, and otherwise move to the last available one, found by searching backwards from _pages.Count. I test for a following page and do not compare the current index with the last available index, because the current page may itself have become unavailable through its own input. With pages 0 and 1 accepted and the user on a rejected page 2, a plain inequality would send Finish backwards to page 1; asking for a following page lets it close. With page 2 of three rejected and the user on page 1, Finish moves to page 2 today and will close. The check stays after OnFinish, so changes to Data made there count.

UpdateButtons should ask the same questions the moves ask, or a button could be enabled and do nothing. Back requires a previous available page and Next a following one, each still combined with the page's own flag, and the caption depends on whether any follows. One consequence is that if Data currently rules out every later page, Next is disabled, so a page whose choice would bring one back has to store that choice and call UpdateButtons before the user can go on. I put that in the comment on the new method, along with the advice to keep it quick and free of side effects, since it runs on every move and refresh.

SetPageIndex stays a direct jump to any index, including a page the rule rejects. Callers that use it have chosen a specific page, and redirecting them silently would alter what they get. The comments that speak of page 0 or of the last page by position need rewording, because they stop being true once pages can be passed over.

Tests should use three pages and first pin the default: the targets, captions and close behaviour match today's when nothing is overridden. Then they should reject the middle page in both directions, reject the first and last in turn, have OnNext change Data so that the next page drops out, and have OnNext rule out everything later, expecting the same page with Next disabled. A Finish from a page that has become unavailable itself deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal wizard that steps through an ordered list of pages in a host form, sharing one Data
  * object with all of them. Subclasses register pages in AddWizardPages, which runs on the first
- * ShowDialog, and the dialog then opens on page 0. Moving forward or back first asks the current
- * page through OnNext or OnBack, and a false answer keeps that page. SetPageIndex then initialises
+ * ShowDialog, and the dialog then opens on the first page that IsPageAvailable accepts. Moving
+ * forward or back passes over rejected pages, but first asks the current page through OnNext or
+ * OnBack, and a false answer keeps that page. SetPageIndex then initialises
  * the new page with Data, shows its control, records the index, calls OnShow and refreshes the
  * buttons from the page's flags and position.
  */
@@ -24,8 +25,18 @@
         private bool _hasAddedPages;
         protected abstract void AddWizardPages();
         /// <summary>
-        /// A value of -1 means no page is shown yet, so GetNextAvailablePageIndex yields 0 for the
-        /// first page.
+        /// Tells whether a page takes part in the wizard for the current Data; Next, Back and Finish
+        /// pass over a rejected page. It is asked on every move and button refresh, so it should be
+        /// quick and free of side effects. A page whose input decides about later pages should store
+        /// it in Data and call UpdateButtons. Direct calls to SetPageIndex are not checked.
+        /// </summary>
+        protected virtual bool IsPageAvailable(ILiteWizardPage<TWizardData> page)
+        {
+            return true;
+        }
+        /// <summary>
+        /// A value of -1 means no page is shown yet, so GetNextAvailablePageIndex starts its search
+        /// at page 0.
         /// </summary>
         private int _currentPageIndex = -1;
         private readonly List<ILiteWizardPage<TWizardData>> _pages = new List<ILiteWizardPage<TWizardData>>();
@@ -76,13 +87,25 @@
 
         private int GetNextAvailablePageIndex()
         {
-            // For example, with three pages, index 1 gives 2, while index 2 gives 3, which is not
-            // below 3, so the result is -1.
-            int pageIndex = _currentPageIndex + 1;
-
-            if (pageIndex < _pages.Count)
-            {
-                return pageIndex;
+            return FindAvailablePageIndex(_currentPageIndex, 1);
+        }
+
+        private int GetPreviousAvailablePageIndex()
+        {
+            return FindAvailablePageIndex(_currentPageIndex, -1);
+        }
+
+        private int FindAvailablePageIndex(int fromIndex, int step)
+        {
+            // The search starts beside fromIndex. For example, with three pages and page 1 rejected,
+            // going forward from 0 gives 2, while going forward from 2 reaches 3, which is outside
+            // the list, so the result is -1.
+            for (int pageIndex = fromIndex + step; pageIndex >= 0 && pageIndex < _pages.Count; pageIndex += step)
+            {
+                if (IsPageAvailable(_pages[pageIndex]))
+                {
+                    return pageIndex;
+                }
             }
 
             return -1;
@@ -100,9 +123,9 @@
 
         public void Back()
         {
-            // From the first page the target is -1, which SetCurrentPageIndex rejects before
-            // calling OnBack.
-            SetCurrentPageIndex(_currentPageIndex - 1, true);
+            // With no available page before this one the target is -1, which SetCurrentPageIndex
+            // rejects before calling OnBack.
+            SetCurrentPageIndex(GetPreviousAvailablePageIndex(), true);
         }
 
         private bool SetCurrentPageIndex(int index, bool back)
@@ -115,7 +138,8 @@
             ILiteWizardPage<TWizardData> currentPage = null;
             if (_currentPageIndex != -1)
             {
-                currentPage = _pages[_currentPageIndex];
+                int leftPageIndex = _currentPageIndex;
+                currentPage = _pages[leftPageIndex];
                 if (back)
                 {
                     if (!currentPage.OnBack())
@@ -127,6 +151,15 @@
                 {
                     return false;
                 }
+
+                // The page may have changed Data while agreeing to leave, and with it which pages
+                // are available, so the target is looked up again from the page being left.
+                index = FindAvailablePageIndex(leftPageIndex, back ? -1 : 1);
+                if (index == -1)
+                {
+                    UpdateButtons();
+                    return false;
+                }
             }
 
             // The new page is displayed only after the current page has agreed to leave.
@@ -157,9 +190,9 @@
         }
 
         /// <summary>
-        /// The current page can refuse in OnFinish. Off the last page it moves to the last page
-        /// instead of closing, so Finish on page 0 of three shows page 2. Only on the last page
-        /// does it close with OK.
+        /// The current page can refuse in OnFinish. While an available page follows, it moves to the
+        /// last available page instead of closing, so Finish on page 0 of three shows page 2, or
+        /// page 1 if page 2 is rejected. Only with no available page left does it close with OK.
         /// </summary>
         public bool FinishClose()
         {
@@ -174,9 +207,10 @@
                 return false;
             }
 
-            if (_currentPageIndex != _pages.Count - 1)
-            {
-                return SetPageIndex(_pages.Count - 1, false);
+            // Looked up after OnFinish, which may have changed Data.
+            if (GetNextAvailablePageIndex() != -1)
+            {
+                return SetPageIndex(FindAvailablePageIndex(_pages.Count, -1), false);
             }
 
             _form.Close(DialogResult.OK);
@@ -206,13 +240,14 @@
 
 
             _form.CancelButtonEnabled = _pages[_currentPageIndex].CanCancel;
-            // Back needs an earlier page and Next needs a later one, and in both cases the page's
-            // own flag must allow it.
-            _form.BackButtonEnabled = _currentPageIndex > 0 && _pages[_currentPageIndex].CanBack;
-            _form.NextButtonEnabled = _currentPageIndex < _pages.Count - 1 && _pages[_currentPageIndex].CanNext;
+            // Back needs an available page before this one and Next needs one after it, and in both
+            // cases the page's own flag must allow it.
+            bool isLastPage = GetNextAvailablePageIndex() == -1;
+            _form.BackButtonEnabled = GetPreviousAvailablePageIndex() != -1 && _pages[_currentPageIndex].CanBack;
+            _form.NextButtonEnabled = !isLastPage && _pages[_currentPageIndex].CanNext;
             _form.FinishButtonEnabled =
-                _pages[_currentPageIndex].CanFinish || (_currentPageIndex == _pages.Count - 1 && _pages[_currentPageIndex].CanFinish);
-            _form.FinishButtonText = _currentPageIndex == _pages.Count - 1 ? StringResources.WizardButton_Close : StringResources.WizardButton_Finish;
+                _pages[_currentPageIndex].CanFinish || (isLastPage && _pages[_currentPageIndex].CanFinish);
+            _form.FinishButtonText = isLastPage ? StringResources.WizardButton_Close : StringResources.WizardButton_Finish;
         }
 
         public void Cancel()
